Stopping the in-order blink does not cleanly undo what starting it did. A blink that is paused when the stop comes survives and can later resume, fighting a newer blink over the same object. An object moved out from under the parent mid-blink stays faded or invisible. Meanwhile children that never blinked get a CanvasGroup added, or have their own one switched off. Stopping should end every blink that was started, paused or not, make exactly the objects that were blinking show normally wherever they now sit, and leave all other children untouched.

TweenOff is meant to be the inverse of TweenOn, but today it works from two sources that need not agree with what TweenOn did. For the sequences it walks `seqs`, which is the right list, but filters it by `IsPlaying()`. For the CanvasGroups it ignores any record and walks whatever children the transform has at that moment. Both shortcuts hold only while nothing is paused and the set of children stays fixed between start and stop.

The sequence half goes wrong with a pause. `IsPlaying()` is false for a paused tween, so the kill is skipped, and then `seqs.Clear()` drops the only reference this component holds. Take one child whose sequence has been paused by a global DOTween pause. Under the present lines TweenOff leaves that sequence alive and forgotten. If the blink starts again, the child gets a second sequence, and a later global resume sets both writing to the same alpha. With `IsActive()` as the test, the paused sequence is still active, so it is killed before the list is emptied and only the new one remains.

The group half goes wrong when the hierarchy changes. TweenOn enables the group and sets `cg.alpha = 0f` before any fade has run. Suppose four children start blinking and the last one is reparented elsewhere while it is still at 0, as a pooled item might be. On stop, the present loop visits the three remaining children and disables their groups, but the fourth keeps an enabled group at alpha 0 and stays invisible, with its sequence now dead so nothing will ever raise it. If I remember the four groups at start and walk those instead, all four are disabled and the moved object shows again.

The same loop also reaches too far in the other direction. It calls `GetOrAddComponent` on each current child, so a child added after the start gains a CanvasGroup it never needed, just to have it disabled. A late child with its own enabled group at alpha 0.3 has that group switched off and jumps to full opacity, although the blink never touched it. Working from the remembered groups, a late child keeps exactly what it came with. A stop with no blink before it does nothing at all, where today it disables the group of every child. That last point is a difference a caller could notice, and it is intended.

I considered keeping the walk over current children and adding a second pass for the ones that left. That would rescue the moved object but keep the side effects on children that were never part of the blink, and it would leave two overlapping rules for what a stop releases. One list filled at the same spot where the group is enabled gives one rule: what was taken is given back. A plain list next to `seqs` is enough, since each start visits every child once and both lists are emptied on every stop.

Some remembered groups may belong to objects destroyed during the blink, which could not happen while the loop fetched live children. The loop therefore needs a null check, which Unity's overloaded comparison answers correctly for destroyed components. For sequences, `IsActive()` is false once something else has killed them, so those are still skipped. I keep the existing null test beside it.

I leave the released state as it is: the group is disabled and its alpha is not reset, because a disabled group no longer applies its alpha. One case remains to accept: if a moved object has meanwhile been picked up by another blinking parent, stopping the first one disables the group the second is using. Until that stop, though, both sequences were already fighting over it, so the move itself is the real conflict there. The header comment says every child CanvasGroup is disabled, which stops being true, so it has to be reworded.

Tests should pin down four things: a paused sequence is inactive after a stop; a child reparented mid-blink ends with its group disabled; a child added after the start gets no new component and keeps its own enabled group; and a child destroyed mid-blink does not make the stop throw.

@@ -1,8 +1,9 @@
 /*
  * Blinks each child in turn through its CanvasGroup, giving each child its own looping sequence
  * and a start offset by its index. TweenOn first calls TweenOff, so a repeat call restarts the
- * whole set. TweenOff kills the sequences and disables every child CanvasGroup, so the children
- * show without the fade.
+ * whole set. TweenOff kills every sequence that TweenOn started, paused ones included, and
+ * disables the CanvasGroups that TweenOn took, so those objects show without the fade even if
+ * they have left this transform since. Children that were not blinking are not touched.
  */
 using DG.Tweening;
 using Dortario.Framework;
@@ -17,6 +18,9 @@
     public class Animation_BlinkInOrder : MonoBehaviour
     {
         List<Sequence> seqs = new List<Sequence>();
+        // The CanvasGroups the running blink has taken over. Kept apart from the child list,
+        // which can change between TweenOn and TweenOff.
+        List<CanvasGroup> groups = new List<CanvasGroup>();
         
         public  void TweenOn(float time = 1f, float duration = 0.5f, float alpha = 1f)
         {
@@ -28,6 +32,8 @@
             for (int i = 0, len = transform.childCount; i < len; i++)
             {
                 CanvasGroup cg = transform.GetChild(i).GetOrAddComponent<CanvasGroup>();
+                // Remembered so that TweenOff releases exactly this group, wherever it is by then.
+                groups.Add(cg);
                 cg.enabled = true;
                 Sequence seq = DOTween.Sequence();
                 cg.alpha = 0f;
@@ -45,24 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops the blink and releases the objects it was running on.
+        /// Does nothing when no blink has been started.
+        /// </summary>
         public void TweenOff()
         {
             foreach (var seq in seqs)
             {
-                if (seq != null && seq.IsPlaying())
+                // IsActive rather than IsPlaying: a paused sequence is not playing, but it is
+                // still alive and would go on fading its target once resumed.
+                if (seq != null && seq.IsActive())
                 {
                     seq.Kill();
                 }
             }
             seqs.Clear();
 
-            // A disabled CanvasGroup no longer applies its alpha, so children left at 0 become
+            // A disabled CanvasGroup no longer applies its alpha, so objects left at 0 become
             // visible again.
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (var cg in groups)
             {
-                CanvasGroup  cg = transform.GetChild(i).GetOrAddComponent<CanvasGroup>();
-                cg.enabled = false;
+                // The object may have been destroyed while it was blinking.
+                if (cg != null)
+                {
+                    cg.enabled = false;
+                }
             }
+            groups.Clear();
         }
 
         private void OnDisable()
